Clearing or removing download entries does not actually unsubscribe their progress handlers. An entry that is still downloading keeps calling the old screen's handler after the list was cleared, and that handler then looks up a key that no longer exists. Entries dropped from the manager should stop notifying anyone.

RemoveTask and ClearTasks rely on task.ClearHandlerForEvent() to detach subscribers. As far as I can tell from its use, ClearHandlerForEvent passes the current DownloadProgress delegate to CleanDelegatesForEvent. That parameter is a plain value, and delegates are immutable, so `eventObj -= del` only reassigns the local copy. The event on the DownloadInfo keeps every subscriber. Take a key "a" with one entry that has handler h attached. After ClearTasks("a") the key is gone, but the entry, probably still held by a running download, invokes h on its next progress report. The screens' progress handlers call GetTaskByID(tag, e.ID), and that call throws KeyNotFoundException for a removed key.

Fixing CleanDelegatesForEvent itself would mean taking the delegate by ref. That breaks the existing call in DownloadInfo, which passes the event by value, so the extension method has to stay as it is. Tracking only the handlers that AddTask subscribes would not be enough either: every caller passes null there and probably subscribes directly on the entry. So the manager needs to clear the event's storage on the instance. The file already imports System.Reflection and uses reflection on delegates. A field-like event keeps its delegate in a private field with the event's name, and DownloadInfo declares DownloadProgress that way, since it invokes it with `DownloadProgress?.Invoke`. I walk the instance's type and its base types, because the event is virtual and an override would have its own field. Each field named DownloadProgress that has the matching delegate type is set to null.

RemoveTask calls the new helper right after ClearHandlerForEvent. ClearTasks calls it inside the same ForEach over the copied list. ClearHandlerForEvent still runs first, so anything else it does is kept. After ClearTasks("a") in the example, the entry's DownloadProgress is null, h is never invoked, and no lookup of the vanished key happens. The comment in ClearTasks is reworded so it no longer credits ClearHandlerForEvent alone with stopping notifications.

A test should add an entry with a handler, keep a reference to the DownloadInfo, call ClearTasks and then RemoveTask on a second entry, raise progress on both entries, and assert that the handler never runs. Entries with no subscribers simply leave the field null, which is harmless.

@@ -71,6 +71,7 @@
                 if (task != null)
                 {
                     task.ClearHandlerForEvent();
+                    DetachProgressHandlers(task);
                     curList.Remove(task);
                 }
             }
@@ -98,11 +99,28 @@
                 var curList = DownloadtaskList[key];
                 if (curList != null)
                 {
-                    // Handlers are cleared on a copy of the list so that each entry stops
-                    // notifying its subscribers before the list is emptied and the key removed.
-                    curList.ToList().ForEach(x => { x.ClearHandlerForEvent(); });
+                    // Handlers are cleared and detached on a copy of the list so that each entry
+                    // stops notifying its subscribers before the list is emptied and the key removed.
+                    curList.ToList().ForEach(x => { x.ClearHandlerForEvent(); DetachProgressHandlers(x); });
                     curList.Clear();
                     DownloadtaskList.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ClearHandlerForEvent hands the event's delegate to CleanDelegatesForEvent by value, so the
+        /// subscriptions on the entry survive it. This empties the stored DownloadProgress delegate on
+        /// the entry itself, so a dropped entry no longer notifies any subscriber.
+        /// </summary>
+        private static void DetachProgressHandlers(DownloadInfo task)
+        {
+            for (var type = task.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField("DownloadProgress", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null && field.FieldType == typeof(EventHandler<DownloadInfoEventArg>))
+                {
+                    field.SetValue(task, null);
                 }
             }
         }
